Roadside trees can vanish from a whole side of the road when a floor lies under the spot where planting begins, even if open ground follows. Planting should carry on past the floor on both sides, so the scenery doesn't look randomly bare.

Each side of the road is planted by a loop that walks objPos.x outward, one slot per iteration. A slot whose rnd falls outside 0 to 5 plants nothing but still moves the cursor, by 1 on the right and 1.25 on the left. A slot that wants a tree first probes for the Floor layer, and only when nothing is hit does it place the tree and move on by the tree's width. When the probe does hit, nothing happens at all: the cursor stays where it is and the next tree slot asks the same question at the same position. Only a random skip gets it moving again, so a run of slots that all want trees is used up on one blocked spot.

Take 13 slots that all want trees, the right cursor starting at x = 3.3 and a floor reaching out to x = 6. Today all 13 probes land at 3.3 and no tree is planted. With a step on each blocked slot, the probes go to 3.3, 4.3 and 5.3, the fourth lands clear at 6.3, and ten trees follow from there. On the left, starting at -3.3 with a floor out to -6, the blocked probes are at -3.3, -4.55 and -5.8, and the tenth-from-last slot plants at -7.05 onwards.

I treat a blocked slot exactly like a skipped one and reuse each side's own step. The tree's width is no use here, because the tree is only taken from ObjectPutter after the probe passes, and spawning one just to measure it would be wasteful. Folding the probe into the skip condition would give the same result, but it means reshaping both loops for no gain. I also leave the difference between 1 and 1.25 alone, since changing it would move existing gaps. Retrying until open ground turns up is not attractive either: the slot count keeps the work bounded, so a very wide floor can still leave a side empty.

Where no probe hits, the branch that places trees is untouched, so those layouts stay as they are. Where one does hit, more trees can appear, and further out; Highway asks for MapObjGround pieces, so it is probably where this shows. The comment saying the cursor stays put becomes false and has to change too. A test should fix the random values to all trees, block the first few positions on each side, and check that planting resumes at the first clear step, plus a fully blocked side that ends with no trees.

@@ -160,8 +160,8 @@
                 objPos.x += 1;
             } else {
                 // Casts a 0.1 box from 2 units above down 8 units against the Floor layer. If a
-                // floor is hit, nothing is placed and the cursor stays put, so the next slot
-                // probes the same spot.
+                // floor is hit, nothing is placed and the cursor moves on as for a skipped slot,
+                // so the next slot probes further out.
                 if (!ObjectSearcher.HasObjectInBox(objPos + Vector3.up * 2, Vector3.one * 0.1f, Vector3.down, 8,
                         LayerMask.GetMask("Floor"))) {
                     var tree = ObjectPutter.Instance.PutObject(SpawnerType.Tree).GetComponent<Tree>();
@@ -172,6 +172,9 @@
                     objPos.x += tree.CurrentSize.x / 2;
                     tree.MoveWorldPos(objPos);
                     objPos.x += tree.CurrentSize.x / 2;
+                } else {
+                    // Same step as a skipped slot on this side.
+                    objPos.x += 1;
                 }
             }
         }
@@ -185,6 +188,8 @@
                 // 木を作らない(スキップ)
                 objPos.x -= 1.25f;
             } else {
+                // As on the right side, a slot blocked by a floor places nothing but still moves
+                // the cursor outwards.
                 if (!ObjectSearcher.HasObjectInBox(objPos + Vector3.up * 2, Vector3.one * 0.1f, Vector3.down, 8,
                         LayerMask.GetMask("Floor"))) {
                     var tree = ObjectPutter.Instance.PutObject(SpawnerType.Tree).GetComponent<Tree>();
@@ -192,6 +197,9 @@
                     objPos.x -= tree.CurrentSize.x / 2;
                     tree.MoveWorldPos(objPos);
                     objPos.x -= tree.CurrentSize.x / 2;
+                } else {
+                    // Same step as a skipped slot on this side.
+                    objPos.x -= 1.25f;
                 }
             }
         }
